The constructor of NonLinearTime keeps a week's margin at both ends of DateTime's range, because the week arithmetic in TrueTime steps outside the bounds before it clamps. SetBounds ignores that margin: it accepts whatever it is given. A lower bound of DateTime.MinValue or an upper bound of DateTime.MaxValue lets TrueTime overflow near the ends of the range. A pair given in the wrong order, which can happen while a scaler changes one bound at a time, leaves the clamp inverted. Bounds set through SetBounds should always respect the same margin and form a proper range.

The constructor sets minTime to DateTime.MinValue.AddDays(7) and maxTime to DateTime.MaxValue.AddDays(-7). Its comment gives the reason: a week's margin at both ends keeps the week arithmetic in TrueTime inside DateTime's range. That margin only holds until the first call to SetBounds. SetBounds copies its two arguments straight into minTime and maxTime with no check of any kind, so whatever the caller passes becomes the clamp range.

The program has one caller of SetBounds, the DateScaler. Each of its LowerBound and UpperBound setters stores the new value and then calls nonLinearTime.SetBounds(lowerBound, upperBound) with both of its stored fields. Nothing on that path limits the values to the margin. A scaler told to allow the whole calendar, or one whose fields still hold DateTime.MinValue or DateTime.MaxValue, hands those extremes to NonLinearTime. The constructor's guarantee is then gone, and week arithmetic near either end can probably throw ArgumentOutOfRangeException from DateTime.

A second weakness comes from the same setters. The scaler moves one bound at a time. Moving LowerBound past the current UpperBound, or UpperBound below the current LowerBound, gives SetBounds a pair in the wrong order even if the next assignment would put things right. With minTime later than maxTime, a clamp of the form "no earlier than minTime, no later than maxTime" has no valid answer. What TrueTime returns then probably depends on which comparison it makes last. That is not a range anyone asked for.

I want the margin to live in one place and be enforced wherever the bounds are set. I'll add two private static readonly DateTime fields, earliestBound and latestBound, computed exactly as the constructor computes them now. The constructor's comment moves onto them, and the constructor assigns minTime and maxTime from them. That leaves its behaviour unchanged, and the constructor and SetBounds can no longer drift apart.

SetBounds first puts the pair in order, swapping them if lowerBound is later than upperBound. It then pulls each one into [earliestBound, latestBound] through a small private static helper, ClampBound. I order before clamping so that each value is clamped against the limit on the side it ends up on. Done the other way round, the result would be the same for these two operations, but ordering first is easier to read. If both arguments lie beyond the same end, both clamp to the same limit and minTime equals maxTime. That range is narrow but consistent, and it matches what the caller asked for as closely as the margin allows.

I considered throwing an ArgumentOutOfRangeException for out-of-margin values, or an ArgumentException for a reversed pair. The caller's pattern rules that out. It sets one bound at a time with the other one stale, and DateTime.MinValue or MaxValue is a natural way to say "no limit". Throwing would turn ordinary use of the scaler into exceptions. Clamping quietly matches how the class already treats time: TrueTime clamps its results rather than rejecting them, so SetBounds clamping its inputs follows the same idea. I also considered doing the work in the scaler's setters. That would leave NonLinearTime's own invariant dependent on every future caller remembering it, so the check belongs here.

Two examples. SetBounds(DateTime.MinValue, DateTime.MaxValue) today makes minTime 0001-01-01 00:00 and maxTime 9999-12-31 23:59:59.9999999. With the new lines, minTime becomes 0001-01-08 00:00 and maxTime becomes 9999-12-24 23:59:59.9999999, the same values the constructor produces. SetBounds(2030-01-01, 2020-01-01) today makes minTime later than maxTime. Afterwards minTime is 2020-01-01 and maxTime is 2030-01-01. Ordered bounds inside the margin, such as 2020-01-01 and 2030-01-01 given in that order, reach minTime and maxTime unchanged, so every caller passing sensible values sees no difference.

Nothing else in this half of the class reads minTime or maxTime. UpdatePropertyValues builds its tables purely from the visibility masks and weekStart, so it needs no change. The doc comment on SetBounds describes what it does, so it must now also mention the clamping to the margin and the reordering. The DateScaler keeps its own lowerBound and upperBound fields as given. Only NonLinearTime's internal copy is adjusted, so the scaler's properties still read back what was assigned.

A test, probably going through DateScaler since SetBounds is internal, should set the lower bound to DateTime.MinValue and the upper bound to DateTime.MaxValue. It should then check that converting times at the very ends of the range no longer throws and lands inside the margin. A second case should set the upper bound below the current lower bound and check that results fall between the two values rather than collapsing onto one of them. A third should confirm that ordered bounds inside the margin produce exactly the same conversions as before.

@@ -8,6 +8,13 @@
 	/// </summary>
 	public partial class NonLinearTime
 	{
+		/// <summary>
+		/// The earliest and latest values LowerBound and UpperBound may take. A week's margin at both ends
+		/// keeps the week arithmetic in TrueTime inside DateTime's range.
+		/// </summary>
+		private static readonly DateTime earliestBound = DateTime.MinValue.AddDays(7);
+		private static readonly DateTime latestBound = DateTime.MaxValue.AddDays(-7);
+
 		public NonLinearTime()
 		{
 			daysVisible = new bool[7];
@@ -15,19 +22,36 @@
 			for (int i = 0; i < 7; i++) daysVisible[i] = true;
 			for (int i = 0; i < 24; i++) hoursVisible[i] = true;
 			weekStart = DayOfWeek.Sunday;
-			// A week's margin at both ends keeps the week arithmetic in TrueTime inside DateTime's range.
-			minTime = DateTime.MinValue.AddDays(7);
-			maxTime = DateTime.MaxValue.AddDays(-7);
+			minTime = earliestBound;
+			maxTime = latestBound;
 			UpdatePropertyValues();
 		}
 
 		/// <summary>
-		/// Sets LowerBound and UpperBound; TrueTime clamps its results to them.
+		/// Sets LowerBound and UpperBound; TrueTime clamps its results to them. Bounds outside the week's
+		/// margin kept at both ends of DateTime's range are pulled in to it, and a pair given in the wrong
+		/// order is taken as the range between them.
 		/// </summary>
 		internal void SetBounds(DateTime lowerBound, DateTime upperBound)
 		{
-			minTime = lowerBound;
-			maxTime = upperBound;
+			if (lowerBound > upperBound)
+			{
+				DateTime swap = lowerBound;
+				lowerBound = upperBound;
+				upperBound = swap;
+			}
+			minTime = ClampBound(lowerBound);
+			maxTime = ClampBound(upperBound);
+		}
+
+		/// <summary>
+		/// Pulls a bound inside the range from earliestBound to latestBound.
+		/// </summary>
+		private static DateTime ClampBound(DateTime bound)
+		{
+			if (bound < earliestBound) return earliestBound;
+			if (bound > latestBound) return latestBound;
+			return bound;
 		}
 
 		private void UpdatePropertyValues()
